When no Game Center manager exists, the Issue Score Challenge node sends nothing and gives the graph no sign of it. Finished never fires and Out continues exactly as it does after a real send, so a graph cannot tell a challenge that is still in progress from one that never left. Graph authors need a separate output on the node that fires when the challenge could not be handed over, under the same owner rule as Finished. Existing graphs must keep working: same inputs, and unchanged behaviour for Finished and Out.

The node hands a challenge to the manager singleton and passes OnSendComplete as the completion callback. That happens only inside a check that the singleton's Instance is not null. When it is null, In simply returns. The comment above the check says as much: nothing is sent, Finished never fires, and Out still reports true, so the graph carries on at once either way.

That silence is the gap. A graph that shows a waiting indicator when it triggers the node and hides it on Finished leaves the indicator up for good if the manager is missing. Out cannot help, because it reports the same thing whether or not a challenge was handed over. The one place that knows the difference is the null check in In, and it currently keeps that knowledge to itself.

I want that outcome to be a socket of its own. The handler's comment explains that each event declared with uScriptEventHandler shows up on the node as a separate socket named by its FriendlyName, so a second event beside Finished is the natural form. I call it NotSent, labelled "Not Sent", and give the label a short description so that the person wiring the graph knows when to expect it. FriendlyName already takes a description on the In parameters, so nothing new is needed for that.

Two other routes suggest themselves, and I reject both. Raising Finished when the manager is absent would unblock waiting graphs, but it would also tell every existing graph that a challenge completed when none was sent. Making Out report false in that case would stop graphs that today continue past the node regardless. A new event that nobody has connected yet has neither effect, and the inputs of In stay exactly as they are.

The new event should obey the rule Finished already obeys: stay silent unless the owner exists, is active in the hierarchy, and something is connected. Finished has that condition written inline in OnSendComplete. Copying it into In would leave two versions to keep in step, so I move it into one private method that takes the handler to raise. OnSendComplete passes Finished and the missing-manager branch passes NotSent. The condition itself keeps its three parts in the same order, and the arguments remain the node and System.EventArgs.Empty, so Finished fires in precisely the cases it does now.

Take a score of 500 for two user ids, an active owner, a handler on each socket, and no manager. Under the present lines In returns without raising anything. Under the new lines the NotSent handler runs once, with the node as sender, before In returns, and Finished stays quiet. With a manager in place, the same input goes to IssueScoreChallenge with the same five arguments as before; NotSent is not raised, and Finished follows when the manager invokes the callback.

The timing of the two events differs, and a graph author should know it. Finished arrives whenever the manager calls back, possibly after a level change, which is why the owner check matters there. Not Sent fires while In is still running. If somebody wires it straight back into the node as a retry, In calls itself again with the manager still missing, and that recursion has no end. A graph that retries needs a delay in between, so I state this in the event's own comment instead of trying to guard against a wiring choice the node cannot judge.

I keep the meaning of the new socket narrow: it says only that there was no manager to take the challenge. It says nothing about a manager that accepts the request and then fails, because the callback carries no arguments and OnSendComplete cannot tell success from failure. I also leave an empty list of user ids alone. Such a list goes to the manager today, and what happens to it there is probably the manager's decision, so treating it as not sent would change a result nobody asked to change.

Several comments become inaccurate once this is in place. The one on the owner field speaks only of the completion callback and Finished, the one in SetParent names OnSendComplete as the reader of that field, and the one in In says the missing-manager case ends in silence. The summary on OnSendComplete is wrong already, since it claims to trigger Out while the method raises Finished. I bring them all in line, and describe both events so that the contrast is clear where they are declared.

A test should pin down four things. With no manager and an active owner, NotSent fires exactly once and Finished does not. With no manager and an inactive or missing owner, neither fires. With no manager and nothing connected to NotSent, In returns without an exception. With a manager present, NotSent never fires, and Finished fires on completion only while the owner is active. Out should read true in every one of these cases.

@@ -18,8 +18,19 @@
     /// </summary>
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
     
+    /// <summary>
+    /// Raised once the manager reports that it is done with the challenge.
+    /// </summary>
     [FriendlyName("Finished")]
     public event uScriptEventHandler Finished;
+
+    /// <summary>
+    /// Raised when there is no Game Center manager to take the challenge, so nothing was sent and
+    /// Finished will not follow. It fires while In is still running, so a graph that retries from
+    /// this socket needs a delay in between.
+    /// </summary>
+    [FriendlyName("Not Sent", "Fires when there is no Game Center manager to take the challenge, so nothing was sent.")]
+    public event uScriptEventHandler NotSent;
 
     #endregion
 
@@ -51,8 +62,8 @@
     #region Private Members
 
     /// <summary>
-    /// This holds the GameObject the node was last attached to. The completion callback checks it
-    /// before raising Finished, so a node whose owner is gone or inactive stays silent.
+    /// This holds the GameObject the node was last attached to. It is checked before Finished or
+    /// NotSent is raised, so a node whose owner is gone or inactive stays silent on both sockets.
     /// </summary>
     private GameObject owner;
 
@@ -61,7 +72,9 @@
     #region UScriptExec
 
     /// <summary>
-    /// Trigger interface to actually drive Game Center posting.
+    /// Trigger interface to actually drive Game Center posting. If there is no manager to take the
+    /// challenge, NotSent is raised before this method returns. Otherwise Finished is raised when
+    /// the manager reports back.
     /// </summary>
     /// <param name="score">The score to beat as require by the Game Center challenge.</param>
     /// <param name="leaderboardId">The Id of the leaderboard within Game Center to which the score to beat is associated.</param>
@@ -72,11 +85,15 @@
                    [FriendlyName("Message", "The message to be associated with the Game Center challenge.")] string message,
                    [FriendlyName("User Ids", "A list of users to include on the Game Center challenge.")] string[] ids )
     {
-        // When the manager singleton is absent, nothing is sent and Finished never fires. Out
-        // still reports true, so the graph continues at once either way.
+        // When the manager singleton is absent, nothing is sent and Finished never fires, so NotSent
+        // tells the graph instead. Out still reports true, so the graph continues at once either way.
         if (SingletonMonoBehavior<GameCenterDataManager>.Instance != null)
         {
             SingletonMonoBehavior<GameCenterDataManager>.Instance.IssueScoreChallenge(score, leaderboardId, message, ids, OnSendComplete);
+        }
+        else
+        {
+            this.RaiseWhileOwnerActive(this.NotSent);
         }
     }
 
@@ -90,22 +107,33 @@
     /// </param>
     public override void SetParent(GameObject parent)
     {
-        // This is stored only so OnSendComplete can tell whether the owning object is still alive
+        // This is stored only so RaiseWhileOwnerActive can tell whether the owning object is still alive
         // and active in the hierarchy.
         this.owner = parent;
     }
 
     /// <summary>
-    /// Response method for post score completion. This triggers the Out delegate if exposed.
+    /// Response method for post score completion. This raises Finished if the owner is still active.
     /// </summary>
     private void OnSendComplete()
     {
-        // The challenge completes asynchronously and may return after a level change. Firing only
-        // while the owner exists and is active keeps the event from reaching a graph that has been
-        // torn down.
-        if (this.owner != null && this.owner.activeInHierarchy && this.Finished != null)
+        // The challenge completes asynchronously and may return after a level change, so the owner
+        // may be gone by now.
+        this.RaiseWhileOwnerActive(this.Finished);
+    }
+
+    /// <summary>
+    /// Raises one of the node's output events, provided the owner is active and something is
+    /// connected to the event.
+    /// </summary>
+    /// <param name="handler">The event to raise, or null when nothing is connected to it.</param>
+    private void RaiseWhileOwnerActive(uScriptEventHandler handler)
+    {
+        // Firing only while the owner exists and is active keeps the event from reaching a graph
+        // that has been torn down.
+        if (this.owner != null && this.owner.activeInHierarchy && handler != null)
         {
-            this.Finished(this, System.EventArgs.Empty);
+            handler(this, System.EventArgs.Empty);
         }
     }
 
